When a shop changes its trade-link settings, withdraws, or allows or blocks a partner, the server's state is fetched again afterwards. If only that follow-up fetch fails, the whole action is reported as failed although it already went through. Worse, a settings change can leave receiving running after it was switched off, or not started after it was switched on. A saved settings change or withdrawal should take effect on this PC and count as done. An allow or block decision should say that it was stored but that the latest state could not be loaded.

All three operations share a shape: tell the server, record the result locally in SetAsync and WithdrawAsync, then await RefreshStateAsync. The last step is a second round trip and can fail by itself, through a dropped connection or a bad answer. Nothing at these places separates that failure from a failure of the change, so the exception goes straight to the caller. The settings page and the consent dialog both await these methods, so a person probably sees an error for something that has in fact happened.

SetAsync is the worst case because work still waits behind the refresh. It saves the receive, mode and recvHere settings, awaits the refresh, and only then evaluates Active(db) to choose between Start and Stop. An exception from the refresh skips that choice, so the saved settings say one thing and the background work does another until something else corrects it. WithdrawAsync is safer, since it clears SendKey and ReceiveKey and calls Stop first, but it still reports a completed withdrawal as an error.

Take SetAsync with receive set to false, while receiving is running and the connection drops just after the server has answered. Today ReceiveKey becomes an empty string, the refresh throws, and Stop is never reached. With the new behaviour ReceiveKey is saved in the same way, the refresh failure is held back, and Active(db) is evaluated. Assuming it reads the receive setting, as it probably does, Stop runs and the call completes normally. With receive set to true, the saved value is "1" and Start gets its chance instead of being lost.

One option is to move the Start or Stop choice ahead of the refresh. I don't want that, because Active probably also depends on values that the refresh brings in, so a first switch-on could be judged on old data. A try/finally around the refresh would fix the running state but still report an accepted change as failed. I prefer one small private helper that attempts the refresh, never throws, and hands back the exception or null. RefreshStateAsync itself keeps throwing, because callers that ask for the state directly need to know when they did not get it.

The three operations should not all treat that result alike. For settings and withdrawal, the outcome is already in local settings, so the page has what it needs and the failure can be dropped. A decision about a partner is different: DecideAsync writes nothing locally at this point, and the partner's new standing probably arrives only with the refresh. Silence there would leave an unchanged list and no explanation. So it throws an InvalidOperationException saying that the decision was stored but the latest state could not be loaded, with the first exception kept as the inner one. If DecideOnlyAsync fails, its exception still passes through untouched.

There is a smaller trap in _lastStatusRefresh, which a successful refresh sets to the current time. If a change follows soon after a good refresh and its own refresh fails, a caller that limits how often it asks would probably be told that the state is fresh enough, although it predates the change. The helper therefore resets the time to DateTime.MinValue on failure, so the next such request goes to the server.

The helper catches Exception broadly. The transport can probably fail in several ways, including timeouts and unreadable JSON, and none of them undoes an accepted change. The cost is that a failure to store the refreshed values is also held back in the settings and withdrawal cases. I accept that, because the writes that matter there happen before the helper and still throw.

A test should let the change request succeed and the state request fail. It should pin that SetAsync completes, that the saved values match the request, and that receiving stops or starts accordingly. It should also check that WithdrawAsync completes with both keys empty, and that DecideAsync throws the new message with an inner exception. A final case should have the change request itself refused and confirm that the error still reaches the caller.

@@ -27,6 +27,24 @@
         _lastStatusRefresh = DateTime.Now;
     }
 
+    /// <summary>
+    /// 서버가 이미 받아들인 변경 뒤에 상태를 다시 받는다. 실패해도 던지지 않고 그 예외를 돌려준다(성공이면 null).
+    /// 실패하면 마지막으로 받은 시각을 지워, 간격을 둔 다음 조회가 변경 전 상태를 새것으로 여기지 않게 한다.
+    /// </summary>
+    private static async Task<Exception?> RefreshAfterChangeAsync(AppDb db)
+    {
+        try
+        {
+            await RefreshStateAsync(db).ConfigureAwait(false);
+            return null;
+        }
+        catch (Exception ex)
+        {
+            _lastStatusRefresh = DateTime.MinValue;
+            return ex;
+        }
+    }
+
     /// <summary>동의한 매장에서 보내기·받기를 모두 켠다.</summary>
     public static Task TurnOnAsync(AppDb db)
     {
@@ -42,14 +60,20 @@
         db.SaveSetting(SendKey, "");
         db.SaveSetting(ReceiveKey, "");
         Stop();
-        await RefreshStateAsync(db).ConfigureAwait(false);
+        // 철회는 이미 끝났다. 상태를 못 받아도 실패로 알리지 않는다.
+        _ = await RefreshAfterChangeAsync(db).ConfigureAwait(false);
     }
 
-    /// <summary>보내려는 상대 한 곳을 받기(allow)·막기(block)로 정한다.</summary>
+    /// <summary>
+    /// 보내려는 상대 한 곳을 받기(allow)·막기(block)로 정한다.
+    /// 정한 뒤 상태만 못 받았으면, 저장은 됐다는 것을 알리는 예외를 던진다.
+    /// </summary>
     public static async Task DecideAsync(AppDb db, string action, string? peer, string? biz = null)
     {
         await DecideOnlyAsync(db, action, peer, biz).ConfigureAwait(false);
-        await RefreshStateAsync(db).ConfigureAwait(false);
+        // 상대 목록은 서버에서 받아야 바뀌므로, 못 받았으면 조용히 넘기지 않는다.
+        if (await RefreshAfterChangeAsync(db).ConfigureAwait(false) is { } failure)
+            throw new InvalidOperationException("받기·막기는 서버에 저장됐지만 최신 상태를 불러오지 못했습니다. 잠시 뒤 다시 확인해 주세요.", failure);
     }
 
     /// <summary>보내기·받기·받는 방식·이 PC에서 받기 가운데 준 것만 바꾼다(null 은 그대로).</summary>
@@ -61,7 +85,8 @@
         if (receive is { } rcv) db.SaveSetting(ReceiveKey, rcv ? "1" : "");
         if (mode is { Length: > 0 }) db.SaveSetting(ModeKey, mode);
         if (recvHere is { } here) db.SaveSetting(RecvHereKey, here ? "1" : "0");
-        await RefreshStateAsync(db).ConfigureAwait(false);
+        // 바꾼 설정은 이미 저장됐다. 상태를 못 받아도 켜기·끄기는 저장된 설정대로 맞춘다.
+        _ = await RefreshAfterChangeAsync(db).ConfigureAwait(false);
         if (Active(db)) Start(db); else Stop();
     }
 }
